The account refusal tests stop as soon as the refusal has been shown. Nothing checks that a customer sent to read the terms finds a log-in button that works once the terms are accepted, or that a customer whose account can't be deleted stays signed in with the order kept. Please cover both, since a refusal that leaves a dead screen would pass today.

The terms case ends with the greeting asked for by `page`, a wait for the sign-up text, and a check that no server session has an account. That proves the refusal and the return of one label. It says nothing of the log-in button, which is the one the customer has to press again. The comment there speaks of a hide cut short by the greeting's return, and that is just the sort of transition that can leave a button drawn but unresponsive.

The deletion case has the same gap. It waits for the message about an order on its way, then looks for the account by its token. If the app signed the customer out while the server kept the account, both checks would still hold. For example, with the account still in `Accounts` but no session pointing to it, the present lines pass. With the session check they fail, which is what I want, because a refused deletion should change nothing for the customer.

For the terms I carry on in the same case instead of writing a separate one, because the point is that this very greeting, after this very refusal, still works. I ask for the page again and wait for the log-in text, set `TermsAccepted` to true under the server lock, and tap the button. Take a greeting that shows both labels but ignores taps: today the case passes, since the sign-up text is there and no session has an account. Under the new lines no session ever gets the account, `signedIn` stays false and the case fails with a message that says so.

To tell that the sign-in went through, I could wait for the next page by its text, but what opens first probably depends on the app being run and belongs to the feed tests. The server's sessions are a steadier witness, and the check just above already reads them. The sign-in happens some time after the tap, so a single look would be a race. I look up to a hundred times, a tenth of a second apart, and stop at the first session that has the account. Each look takes the server lock, and the wait sits outside it, as an `await` can't stand inside a `lock`. The check that nobody is signed in stays ahead of all this, so the later success can't hide a sign-in that slipped through during the refusal.

In the deletion case no polling is needed: the customer should already have a session before the refusal, and the message has arrived by the time I look. I check that a session still holds the account and that its orders are not empty. I leave the order's exact status alone, since whether the test server moves it on by itself still has to be checked, and the refusal only promises that the order is kept.

@@ -27,6 +27,24 @@
         app.Send("page");
         await app.WaitForPageAsync("== Food.Pages.LoadingPage", OffersTextResource.LoadingPage_SignInPage_SignUp);
         Assert.DoesNotContain(app.Server.Sessions.Values, x => x.Account != null);
+
+        // The button that was refused is offered again, and goes through once the terms are accepted.
+        app.Send("page");
+        await app.WaitForPageAsync("== Food.Pages.LoadingPage", OffersTextResource.LoadingPage_SignInPage_LogIn);
+        lock (app.Server)
+            app.Account().TermsAccepted = true;
+        app.Send($"tap {OffersTextResource.LoadingPage_SignInPage_LogIn}");
+
+        // What opens after the greeting is the feed tests' matter: the server's session tells of the sign-in.
+        var signedIn = false;
+        for (var tries = 0; tries < 100 && !signedIn; tries++)
+        {
+            await Task.Delay(100);
+            lock (app.Server)
+                signedIn = app.Server.Sessions.Values.Any(x => x.Account == app.Account());
+        }
+
+        Assert.True(signedIn, "The greeting doesn't sign in once the terms are accepted");
     }
 
     [Fact]
@@ -41,6 +59,12 @@
 
         await app.WaitForPageAsync("== Food.Pages.MasterPage", "An order on its way keeps the account from being deleted");
         Assert.Contains(app.Server.Accounts, x => x.Token == FakeSsoService.FakeAccessToken);
+        // The refusal signs nobody out, and the order that caused it is still the account's.
+        lock (app.Server)
+        {
+            Assert.Contains(app.Server.Sessions.Values, x => x.Account == app.Account());
+            Assert.NotEmpty(app.Account().Orders);
+        }
     }
 
     [Fact]
